When one of the lesson tests cannot find what it is looking for, it often stops with a bare null reference or index error. A missing numeral, a missing tick set or its line drawer, a curve with fewer pieces than expected, and a polynomial given an odd number of values all end that way, and the reader has to work back from a stack trace. These failures should say what was looked up, where, and what was there instead. The plot checks after a parameter or zoom change should also report the offending point. No existing check may become weaker.

The weak spot is the small lookups the scene tests rely on. Numeral returns whatever Transform.Find gives it, and its own comment says a missing numeral yields null. The caller then goes straight to gameObject or position, so the test does fail, but with a null reference that mentions neither the numeral nor the plane. The axis test does the same with Marcas1, Marcas5, DesenhadorDeEixo and DesenhadorDeGrade, and in the last two cases it chains GetComponent as well, so one line can break in two different ways that look the same.

The curve pieces have a similar problem. Tracos leaves out renderers with no positions, so a curve that is not drawn gives an empty list, and one that loses a branch gives a shorter list. Writing Tracos(hiperbole)[1] or Tracos(curva)[0] then throws an index error. That error says the list is too short, but not which drawer it belongs to or how many pieces it did draw, and the piece count is the most useful clue when a plot breaks in the wrong place.

Polinomio admits its flaw in its summary: an odd count makes the last index run past the array. Take Polinomio("2x+1", 2, 1, 1), where the final exponent has been forgotten. The loop handles the first pair, comes back with i at 2, and reads index 3 of a three-element array. The result is an index error raised inside the helper, after the GameObject has already been created. The mistake is in the test's own setup, so the message ought to point there.

The file already has the right pattern in spirit: its assertions accept a message, and the checks that matter most to a reader pass one. I follow that and assert at the point of lookup, with a text that names the thing. Throwing dedicated exception types would work too, but these are test helpers, and an assertion failure is what a test runner reports most cleanly. It also means no extra using directive, which matters a little because importing System next to UnityEngine invites ambiguity over names such as Random and Object.

For transforms I want a single helper, Filho, that finds a child or fails with the parent's name, the wanted name and the names that are present. World.Names already turns the children of the "-10" numeral into a comparable sequence in the axis test, so joining its result should be enough for the listing. It probably returns an array or some other sequence of strings, and either suits string.Join. The names are collected even when the lookup succeeds, which is wasted work, but it is small and keeps the helper to one plain assertion.

Numeral can then be two steps, first the "Numeros" anchor and then the text beneath it. Today the combined path "Numeros/25" gives the same null whether the anchor is absent or only the numeral is. With two steps, a plane without the anchor reports that Plano has no child "Numeros", while an anchor holding only 5 and asked for 7 reports that Numeros has no child "7", only: 5. For every numeral that exists, the transform returned is the same one as before, and inactive ones are still found, since Find does not care about active state.

The line drawers need one more check, because an object called DesenhadorDeEixo without a LineRenderer is a different fault from no such object at all. Linha goes through Filho first and then asserts the component, naming the tick set and the drawer. I compare with null using the ordinary operator on purpose: Unity overloads it for its own objects, so a destroyed or absent component counts as missing too.

For curves I add Traco, which takes the drawer and an index, and leave Tracos returning the full list. Putting the check inside Tracos would be wrong, since some tests compare whole lists or count the pieces themselves. I use Traco only where an index is taken without a preceding count check: the right branch after the coefficient becomes 0.02, the logarithm after the zoom doubles, and the straight line in the zoom test. A missing right branch would then read as the drawer having drawn 1 piece(s), none at index 1.

Two point-by-point checks in the plotter test also pass no message: the one against 0.02/x and the one against the logarithm after zooming. When a sample is off, the reader is told only that a condition was false. I give both the x and y as plain floats rather than the vector's own text, because that text is rounded to a few decimals while the tolerance is 0.01. A sample at x = 0.5 with y = 0.06 fails the first check both before and after, since 0.02/0.5 is 0.04, but now those two numbers are in the message. The conditions themselves stay exactly as they are, including the exemption for x below 0.1.

In Polinomio the check belongs before the component is added, so a bad call leaves no half-built object behind. The example with three values now fails with "2x+1 needs (coefficient, exponent) pairs, got 3 numbers". An empty argument list has length 0, which is even, so a polynomial with no terms is still allowed and termos stays empty. The summary that describes the index running past the array becomes false and has to be reworded along with it.

Since the messages are the whole point, they deserve a test of their own. It captures the failure of each helper and checks the text: the anchor missing, the anchor present without the wanted numeral, an object without a line renderer, an index just past the drawn pieces, and the odd polynomial. Catching any exception type is deliberate. A null reference or index error would still be caught, but its text would not contain the expected words, so a return to the old behaviour fails there. For the curve I ask for the index equal to the current piece count, so the case does not depend on how many pieces the drawer happens to make.

The risk to the existing tests is low. Every lookup that succeeds today hands back the same object, and every one that fails today still fails, only one step earlier. The zoom test keeps its own Marcas5 variable and its active-state assertions, and only the way the two tick sets and the straight line are fetched differs. What still has to be confirmed by running the suite is that World.Names copes with a parent that has no children, which the first case of the new test exercises directly.

@@ -27,11 +27,13 @@
 
 	/// <summary>
 	/// Reads the arguments as (coefficient, exponent) pairs, one polynomial term per pair, in
-	/// order. For example, (2, 2, -3, 1, 1, 0) gives 2x^2 - 3x + 1. An odd count makes the last i +
-	/// 1 index run past the array, and no arguments leave termos empty.
+	/// order. For example, (2, 2, -3, 1, 1, 0) gives 2x^2 - 3x + 1. An odd count fails the test,
+	/// naming the function, and no arguments leave termos empty.
 	/// </summary>
 	static Fnc_FPolinomio Polinomio(string name, params float[] coeficienteExpoente)
 	{
+		Assert.True(coeficienteExpoente.Length % 2 == 0,
+			name + " needs (coefficient, exponent) pairs, got " + coeficienteExpoente.Length + " numbers");
 		Fnc_FPolinomio p = Add<Fnc_FPolinomio>(name);
 		for (int i = 0; i < coeficienteExpoente.Length; i += 2)
 			p.termos.Add(new Fnc_FPolinomio.TermoPolinomio { coeficiente = coeficienteExpoente[i], expoente = coeficienteExpoente[i + 1] });
@@ -240,6 +242,15 @@
 			tracos.Add(traco);
 		}
 		return tracos;
+	}
+
+	// One drawn piece of the curve, by its index in Tracos. When there is no such piece the test
+	// fails with the drawer's name and the number of pieces it did draw.
+	static List<Vector2> Traco(Fnc_DesenhadorDeFuncao desenhador, int indice)
+	{
+		List<List<Vector2>> tracos = Tracos(desenhador);
+		Assert.True(indice < tracos.Count, desenhador.name + " drew " + tracos.Count + " piece(s), none at index " + indice);
+		return tracos[indice];
 	}
 
 	[Fact]
@@ -306,15 +317,15 @@
 		// the right branch then follows 0.02/x.
 		produto.MudarParametro(0.02f, "");
 		PlayerLoop.RunFrames(1);
-		Assert.All(Tracos(hiperbole)[1], c => Assert.True(Mathf.Abs(c.y - 0.02f / c.x) < 0.01f));
+		Assert.All(Traco(hiperbole, 1), c => Assert.True(Mathf.Abs(c.y - 0.02f / c.x) < 0.01f, "off 0.02/x at x = " + c.x + ", y = " + c.y));
 
 		// Zoom is written as a uniform vector. Tests read only x and y, and the drawer must redraw
 		// within one frame.
 		plano.ampliacao = Vector3.one * plano.ampliacao.x * 2;
 		PlayerLoop.RunFrames(1);
-		tracos = Tracos(curva);
-		Assert.Equal(alcance / 2, tracos[0][tracos[0].Count - 1].x, 0);
-		Assert.All(tracos[0], c => Assert.True(c.x < 0.1f || Mathf.Abs(c.y - Mathf.Log(c.x, 2)) < 0.01f));
+		List<Vector2> ampliada = Traco(curva, 0);
+		Assert.Equal(alcance / 2, ampliada[ampliada.Count - 1].x, 0);
+		Assert.All(ampliada, c => Assert.True(c.x < 0.1f || Mathf.Abs(c.y - Mathf.Log(c.x, 2)) < 0.01f, "off log2 at x = " + c.x + ", y = " + c.y));
 	}
 
 	// One axis of the plane as the scene holds it: Fnc_EixoPlano with two tick sets (Fnc_ConstrutorDeGradacao, step 5
@@ -371,11 +382,52 @@
 		return eixo;
 	}
 
+	// The child with the given name, active or not. When it is missing the test fails with the
+	// names that are there instead.
+	static Transform Filho(Transform pai, string nome)
+	{
+		Transform filho = pai.Find(nome);
+		Assert.True(filho != null, pai.name + " has no child \"" + nome + "\", only: " + string.Join(", ", World.Names(pai)));
+		return filho;
+	}
+
+	// The line renderer on a named child, telling a missing child from a missing component.
+	static LineRenderer Linha(Transform pai, string nome)
+	{
+		LineRenderer linha = Filho(pai, nome).GetComponent<LineRenderer>();
+		Assert.True(linha != null, pai.name + "/" + nome + " has no LineRenderer");
+		return linha;
+	}
+
 	static Transform Numeral(Fnc_Plano plano, string texto)
 	{
-		// Numerals are found by their text as names under the plane's "Numeros" anchor, so a
-		// missing numeral yields null and fails the test there.
-		return plano.transform.Find("Numeros/" + texto);
+		// Numerals are found by their text as names under the plane's "Numeros" anchor. Looking up
+		// the anchor first tells a missing anchor from a missing numeral.
+		return Filho(Filho(plano.transform, "Numeros"), texto);
+	}
+
+	// The message an expected failure carries.
+	static string Falha(System.Action acao)
+	{
+		return Assert.ThrowsAny<System.Exception>(acao).Message;
+	}
+
+	[Fact]
+	public void HelpersNameWhatIsMissingWhenTheyFail()
+	{
+		World.Reset();
+		Fnc_Plano plano = Cena();
+		Assert.Contains("no child \"Numeros\"", Falha(() => Numeral(plano, "7")));
+		Transform numeros = new GameObject("Numeros").transform;
+		numeros.SetParent(plano.transform, false);
+		new GameObject("5").transform.SetParent(numeros, false);
+		Assert.Contains("no child \"7\", only: 5", Falha(() => Numeral(plano, "7")));
+		Assert.Contains("Numeros/5 has no LineRenderer", Falha(() => Linha(numeros, "5")));
+		Fnc_DesenhadorDeFuncao reta = Desenhador(plano, Polinomio("x", 1, 1));
+		PlayerLoop.RunFrames(2);
+		// The piece count is itself the first index past the end.
+		Assert.Contains("x drew", Falha(() => Traco(reta, Tracos(reta).Count)));
+		Assert.Contains("2x+1 needs", Falha(() => Polinomio("2x+1", 2, 1, 1)));
 	}
 
 	[Fact]
@@ -386,12 +438,12 @@
 		Fnc_EixoPlano eixo = Eixo(plano);
 		PlayerLoop.RunFrames(5);
 
-		Transform marcas = eixo.transform.Find("Marcas1");
+		Transform marcas = Filho(eixo.transform, "Marcas1");
 		// At the starting zoom of about 2.73 the step-1 set is active and the step-5 set is off.
 		Assert.True(marcas.gameObject.activeSelf);
-		Assert.False(eixo.transform.Find("Marcas5").gameObject.activeSelf);
-		LineRenderer ticks = marcas.Find("DesenhadorDeEixo").GetComponent<LineRenderer>();
-		LineRenderer grade = marcas.Find("DesenhadorDeGrade").GetComponent<LineRenderer>();
+		Assert.False(Filho(eixo.transform, "Marcas5").gameObject.activeSelf);
+		LineRenderer ticks = Linha(marcas, "DesenhadorDeEixo");
+		LineRenderer grade = Linha(marcas, "DesenhadorDeGrade");
 		// Each tick is expected to use six line positions and each grid line four, so tick -1
 		// begins at index 6.
 		Assert.Equal(40 * 6, ticks.positionCount);
@@ -462,13 +514,13 @@
 		// The point keeps its plane coordinates (4, -2), so its world position moves with the
 		// zoom.
 		World.Near(Mundo(plano, 4, -2), ponto.transform.position);
-		List<Vector2> reta = Tracos(curva)[0];
+		List<Vector2> reta = Traco(curva, 0);
 		// At about 0.212 the reach is 25 / 0.212, about 118.
 		Assert.Equal(25f / ampliacao, reta[reta.Count - 1].x, 0);
 
-		Transform marcas5 = eixo.transform.Find("Marcas5");
+		Transform marcas5 = Filho(eixo.transform, "Marcas5");
 		Assert.True(marcas5.gameObject.activeSelf);
-		Assert.False(eixo.transform.Find("Marcas1").gameObject.activeSelf);
+		Assert.False(Filho(eixo.transform, "Marcas1").gameObject.activeSelf);
 		// Below zoom 1 the step-5 set takes over and is scaled by 0.2 times the zoom. Numerals at
 		// multiples of 5 such as -25 show, while 10 is hidden.
 		Assert.Equal(0.2f * ampliacao, marcas5.localScale.x, 4);
@@ -480,7 +532,7 @@
 		SliderDoZoom().value = 0.9f;
 		PlayerLoop.RunFrames(2);
 		Assert.True(plano.ampliacao.x > 1);
-		Assert.True(eixo.transform.Find("Marcas1").gameObject.activeSelf);
+		Assert.True(Filho(eixo.transform, "Marcas1").gameObject.activeSelf);
 		Assert.False(marcas5.gameObject.activeSelf);
 		Assert.True(Numeral(plano, "10").gameObject.activeSelf);
 		World.Near(Mundo(plano, 4, -2), ponto.transform.position);
